Several of the cup geometry tests check a component at a single set of sizes. The split test even uses the same value for both gaps, so mixing up the two would go unnoticed, and a component that ignored a size input and used a fixed value could still pass. Please make the body loft, split, polygonize, trim, volume and scenery tests prove that the geometry follows the inputs, by checking each at more than one set of sizes. Every check made today must stay, at the values it has now.

These six tests have the same weak spot. Each builds one main configuration and compares the outcome with literals worked out by hand for it. That shows the component is right at one point, but not that the inputs drive the result. If a size were read from the wrong input, or quietly replaced by a constant that happens to match, the assertions would not notice. For components whose whole purpose is to turn sizes into geometry, that link is what most needs pinning down.

The split test is the clearest case. It asks for DB=2, DT=3, GB=1 and GT=1, and expects pieces at 0 to 2, 2 to 3, 3 to 76, 76 to 77 and 77 to 80, with Ds equal to 2, 3, 1, 1. Both gaps are 1. If the component used GT at the bottom and GB at the top, every piece would land in the same place and Ds would read the same. Only the "g" case, where GB is 0, tells the gaps apart, and it checks just the piece count and the top of the middle.

A second set of sizes with all four distances different settles that. On a body 100 high with DB=6, DT=4, GB=2 and GT=3, the pieces should be 0 to 6, 6 to 8, 8 to 93, 93 to 96 and 96 to 100. With the gaps swapped, the bottom slice would end at 9 and the top slice would start at 94, so the comparison fails at once. Ds should then read 6, 4, 2, 3. I take the order of its last two values from the order of the inputs, which is probably right, and this row is the first thing that would show otherwise.

The same test leaves the "g" case half checked. With the bottom gap at 0, four pieces remain and the middle tops out at 76, but nothing says where the middle begins. If the gap slice has really gone, the middle has to start at the end of the bottom piece, so I want that stated as well: 2 in the present sizes and 6 in the second set. The "p" case, which cuts at planes 10 and 70, keeps its own fixed distances and its 12 to 68 expectation, since it is about planes replacing the ends.

For the lofted body, today's literals are a height of 80, a largest radius of 30 and the label "80mm". I want rows that separate height from diameter: 80 with 40 to 60, 120 with 70 to 90, and 80 with 70 to 90. The first and last share a height and the last two share a diameter range, so a failure points to one input. For the second row the expected height is 120, the largest radius 45 and the label "120mm". A wall stuck at 80 passes now and fails there.

The lower end of the diameter range is not checked in that test at all; only the maximum of Rs is. The "bad" case shows that a diameter list of 0 and 2 is refused, so the list values are most likely fractions of the range, and every radius should then lie between half the narrow end and half the wide end. I check that as a range with a tiny allowance for rounding. I do not claim that the smallest radius reaches the narrow end, because that depends on the default list, which the test does not set.

The polygon test works with six corners and checks that the face count is a multiple of 6. A component that always made hexagons would satisfy it. Running it with 6, 5 and 8 corners makes the control point count move to 7, 6 and 9, and a face count that never changed would have to be a multiple of 120 to get through all three. Five is useful in its own right, because an odd count would expose any halving or mirroring. I keep the check on the count as a multiple rather than an exact number, as the number of facets per band is the component's own business.

The trim test cuts at 80 and checks that the result is solid and ends at 80. Adding a cut at 60 ties the top to the plane. There is another gap, though: nothing says which part of the cup survives below the cut, so a solid slab just under the plane would pass. Comparing the lowest point of the trimmed cup with that of the whole one closes it, and comparing volumes confirms that material is really taken away. The slanted "s" case and the cup that is not run do not depend on the level, so they hold in both rows.

Apart from a full fill, whose volume must equal the cup's own, the volume test measures a half fill only: its level on the inner body, its volume within 20 to 60 per cent of the full one, and a level of 50 on the outer body. I add quarter and three-quarter fills of the inner body and a quarter fill of the outer one, which should end at 25. The level formula becomes the bottom of the box plus the fraction times its height, which at one half is exactly the midpoint used today.

For the volumes of those extra fills I do not want to invent percentage bands, because the profile of the default cup is not spelled out in the test and any narrow band would be a guess. What must hold for any cup is the order: a quarter is less than a half, a half less than three quarters, and that less than full. The half fill is rounded to steps of 10, but that moves it by little compared with a quarter of a cup's contents, so the strict order should be safe. The existing 20 to 60 per cent band stays for the half.

The scenery test gets a second scene with no size in common with the first: a fill of 0.8, five ice cubes, a table of 400 and an arm height of 60. The table should then reach 200 in X and the arm should begin at 160, where the first scene expects 300 and 140. The water level keeps its check to whole units in both scenes. The straw output S and the output O should still hold one item each whichever sizes are chosen.

On form, I use xunit theories where the inputs are whole numbers, because each row then runs and fails under its own values. For volume and scenery the fractions would have to be written into the definition text, and formatting a double there follows the current culture, so 0.25 could come out with a comma. Putting several components in one document with literal text and looping over their ids avoids that, and it also lets the volumes of different fills be compared directly. Running every case as a separate copy of the test would repeat the same assertions and drift over time.

One detail needs care when a plane is written inside an interpolated string. The definition syntax uses braces for points, so the trim line has to double them to end up as {0,0,80} or {0,0,60}. The split sizes are declared as doubles so that the expected pieces compare against rounded box values without casts, and whole doubles format as plain digits, so the text reads DB=2 as before.

Every expectation that exists now survives, either unchanged or as the value a row gives: the first row of each theory and the first scene carry today's sizes. The comments beside the altered lines need to describe the rows instead of one fixed case, and the note at the top of the class should say that several tests run at more than one set of sizes. I have not run any of this. If one of the new rows fails, the component deserves a look before the number does.

@@ -5,6 +5,8 @@
  * and the DM_Cup record it carries. The tests then check the geometry through bounding boxes,
  * solidity and volumes. Beside each main case there is usually a "bad" or "off" component, so that
  * error and warning texts and the not-run behaviour are checked in the same document.
+ * Several tests run at more than one set of sizes, as theory rows or as sibling components, and
+ * work out the expected geometry from those sizes, so that an ignored or swapped input shows up.
  */
 using System;
 using System.IO;
@@ -83,24 +85,30 @@
             Assert.Same(d["c"].Params.Output[15], param.Sources.Single());
         }
 
-        [Fact]
-        public void CupBasicBrep_LoftsTheWallThroughTheHoops()
-        {
-            // "bad" gets a diameter list of 0 and 2, which is expected to be refused with an error
-            // naming t_Diameter.
-            var d = new Def(Basic + " 18=true", "bad = CupBasicBrep tD=[0;2]");
+        [Theory]
+        [InlineData(80, 40, 60)]
+        [InlineData(120, 70, 90)]
+        [InlineData(80, 70, 90)]
+        public void CupBasicBrep_LoftsTheWallThroughTheHoops(int height, int narrow, int wide)
+        {
+            // The first and last rows share a height and the last two a diameter range, so a
+            // failure points to one of the two inputs. "bad" gets a diameter list of 0 and 2,
+            // which is expected to be refused with an error naming t_Diameter.
+            var d = new Def($"b = CupBasicBrep RE={height} RD=\"{narrow} To {wide}\" 18=true", "bad = CupBasicBrep tD=[0;2]");
             var bb = (Brep)d.Out("b.BB").Single();
             // The loft makes the wall from one face. Its two naked edges, at the bottom and at the
             // top, show that it is open at both ends.
             Assert.Single(bb.Faces);
             Assert.Equal(2, bb.DuplicateNakedEdgeCurves(true, false).Length);
-            Assert.Equal(80, Box(bb).Max.Z - Box(bb).Min.Z, 6);
-            // The Rs output is expected to peak at 30, half the 60 end of the diameter range in
-            // Basic.
-            Assert.Equal(30, d.Out("b.Rs").Cast<double>().Max(), 9);
-            // ET, the top edge, sits at the RE height of 80.
-            Assert.Equal(80, Box(d.Out("b.ET").Single()).Min.Z, 6);
-            Assert.Contains(d.Out("b.DF"), o => o.ToString().Contains("\"80mm\""));
+            Assert.Equal(height, Box(bb).Max.Z - Box(bb).Min.Z, 6);
+            // The Rs output is expected to peak at half the wide end of the diameter range, for
+            // example 30 for 40 To 60, and never to leave the halved range.
+            var radii = d.Out("b.Rs").Cast<double>().ToList();
+            Assert.Equal(wide / 2.0, radii.Max(), 9);
+            Assert.All(radii, r => Assert.InRange(r, narrow / 2.0 - 1e-9, wide / 2.0 + 1e-9));
+            // ET, the top edge, sits at the RE height.
+            Assert.Equal(height, Box(d.Out("b.ET").Single()).Min.Z, 6);
+            Assert.Contains(d.Out("b.DF"), o => o.ToString().Contains($"\"{height}mm\""));
             Assert.Contains("t_Diameter", Errors(d, "bad"));
         }
 
@@ -344,24 +352,31 @@
 
         // ---- cutting and shaping ----
 
-        [Fact]
-        public void CupSplit_CutsEndsAndBridgeSlices()
-        {
-            // Ends of 2 at the bottom and 3 at the top, each followed by a 1-wide gap slice. "g"
-            // drops the bottom gap, "p" cuts at two planes, and "bad" gives T=0.
-            var d = new Def(Basic, "s = CupSplit BB=b.BB DB=2 DT=3 GB=1 GT=1", "g = CupSplit BB=b.BB DB=2 DT=3 GB=0 GT=1",
+        [Theory]
+        [InlineData(80.0, 2.0, 3.0, 1.0, 1.0)]
+        [InlineData(100.0, 6.0, 4.0, 2.0, 3.0)]
+        public void CupSplit_CutsEndsAndBridgeSlices(double height, double bottom, double top, double bottomGap, double topGap)
+        {
+            // Each end is followed by a gap slice. The second row makes all four distances
+            // different, so that no two of them can be swapped unnoticed. "g" drops the bottom
+            // gap, "p" cuts at two planes with distances of its own, and "bad" gives T=0.
+            var d = new Def($"b = CupBasicBrep RE={height} RD=\"40 To 60\"",
+                $"s = CupSplit BB=b.BB DB={bottom} DT={top} GB={bottomGap} GT={topGap}", $"g = CupSplit BB=b.BB DB={bottom} DT={top} GB=0 GT={topGap}",
                 "p = CupSplit BB=b.BB Pls*=[{0,0,10};{0,0,70}] DB=1 DT=1 GB=1 GT=1", "bad = CupSplit BB=b.BB T=0");
             var pieces = d.Out("s.Bs").Select(Box).Select(b => (Math.Round(b.Min.Z, 6), Math.Round(b.Max.Z, 6))).ToList();
-            // On the 80-high body the bottom end runs 0 to 2 and its gap 2 to 3. The top end runs
+            // In the first row the bottom end runs 0 to 2 and its gap 2 to 3. The top end runs
             // 80-3=77 to 80 and its gap 76 to 77. That leaves a middle of 3 to 76.
-            Assert.Equal(new[] { (0.0, 2.0), (2.0, 3.0), (3.0, 76.0), (76.0, 77.0), (77.0, 80.0) }, pieces.OrderBy(p => p.Item1));
-            Assert.Equal((3.0, 76.0), d.Out("s.BMs").Select(Box).Select(b => (Math.Round(b.Min.Z, 6), Math.Round(b.Max.Z, 6))).Single());
+            double middleMin = bottom + bottomGap, topMin = height - top, middleMax = topMin - topGap;
+            Assert.Equal(new[] { (0.0, bottom), (bottom, middleMin), (middleMin, middleMax), (middleMax, topMin), (topMin, height) }, pieces.OrderBy(p => p.Item1));
+            Assert.Equal((middleMin, middleMax), d.Out("s.BMs").Select(Box).Select(b => (Math.Round(b.Min.Z, 6), Math.Round(b.Max.Z, 6))).Single());
             Assert.Equal(2, d.Out("s.BEs").Length);
             // Ds echoes the four distances, for CupBridge to reuse.
-            Assert.Equal(new object[] { 2.0, 3.0, 1.0, 1.0 }, d.Out("s.Ds"));
-            // With GB=0 the bottom gap slice disappears, so four pieces remain.
+            Assert.Equal(new object[] { bottom, top, bottomGap, topGap }, d.Out("s.Ds"));
+            // With GB=0 the bottom gap slice disappears, so four pieces remain and the middle
+            // starts right where the bottom end stops.
             Assert.Equal(4, d.Out("g.Bs").Length);
-            Assert.Equal(76, Box(d.Out("g.BMs").Single()).Max.Z, 6);
+            Assert.Equal(bottom, Box(d.Out("g.BMs").Single()).Min.Z, 6);
+            Assert.Equal(middleMax, Box(d.Out("g.BMs").Single()).Max.Z, 6);
             var middle = Box(d.Out("p.BMs").Single());
             // The planes replace the body's ends. For example, 10+1+1 gives 12 and 70-1-1 gives 68
             // for the middle.
@@ -413,21 +428,25 @@
             Assert.Equal(80, Box(d.Out("p.ET").Single()).Min.Z, 6);
         }
 
-        [Fact]
-        public void CupPolygonize_MakesAFacetedBody()
-        {
-            // Six corners per section; "off" has R=false and must leave the curves unchanged.
-            var d = new Def(Basic, "p = CupPolygonize Cs=b.Cs BB=b.BB Cu=6", "off = CupPolygonize Cs=b.Cs BB=b.BB R=false");
+        [Theory]
+        [InlineData(6)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void CupPolygonize_MakesAFacetedBody(int corners)
+        {
+            // Cu sets the corners per section, here even and odd counts; "off" has R=false and
+            // must leave the curves unchanged.
+            var d = new Def(Basic, $"p = CupPolygonize Cs=b.Cs BB=b.BB Cu={corners}", "off = CupPolygonize Cs=b.Cs BB=b.BB R=false");
             var cs = d.Out("p.Cs").Cast<Curve>().ToList();
             Assert.Equal(d.Out("b.Cs").Length, cs.Count);
-            // Each polygon is degree 1, with 7 control points: the six corners and the repeated
-            // closing point.
-            Assert.All(cs, c => { Assert.True(c.IsClosed); Assert.Equal(1, c.Degree); Assert.Equal(7, c.ToNurbsCurve().Points.Count); });
+            // Each polygon is degree 1, with one control point more than it has corners: the
+            // closing point is repeated.
+            Assert.All(cs, c => { Assert.True(c.IsClosed); Assert.Equal(1, c.Degree); Assert.Equal(corners + 1, c.ToNurbsCurve().Points.Count); });
             var bj = (Brep)d.Out("p.BJ").Single();
-            // The face count is a whole multiple of 6, one band of six facets for each gap between
-            // sections.
-            Assert.Equal(0, bj.Faces.Count % 6);
-            Assert.True(bj.Faces.Count > 6);
+            // The face count is a whole multiple of the corners, one band of facets for each gap
+            // between sections.
+            Assert.Equal(0, bj.Faces.Count % corners);
+            Assert.True(bj.Faces.Count > corners);
             Assert.Single(((Brep)d.Out("p.BU").Single()).Faces);
             // When off, Cs passes the input curves through with the same runtime type.
             Assert.Same(d.Out("b.Cs")[0].GetType(), d.Out("off.Cs")[0].GetType());
@@ -445,15 +464,21 @@
             Assert.Equal(body.Min.X, Box(d.Out("off.BB").Single()).Min.X, 6);
         }
 
-        [Fact]
-        public void CupTrim_CutsTheCupUnderTheSlantedPlane()
-        {
-            // "t" cuts at Z 80 with S=0; "s" uses all defaults and is read only for its cutting
-            // plane; "off" is not run.
-            var d = new Def(Cup, "t = CupTrim B=c.BJ P*={0,0,80} S=0 R=true", "s = CupTrim B=c.BJ", "off = CupTrim B=c.BJ P*={0,0,80} S=0");
-            var trimmed = (Brep)d.Out("t.B").Single();
+        [Theory]
+        [InlineData(80)]
+        [InlineData(60)]
+        public void CupTrim_CutsTheCupUnderTheSlantedPlane(int level)
+        {
+            // "t" cuts at the row's level with S=0; "s" uses all defaults and is read only for its
+            // cutting plane; "off" is not run.
+            var d = new Def(Cup, $"t = CupTrim B=c.BJ P*={{0,0,{level}}} S=0 R=true", "s = CupTrim B=c.BJ", $"off = CupTrim B=c.BJ P*={{0,0,{level}}} S=0");
+            var whole = (Brep)d.Out("c.BJ").Single(); var trimmed = (Brep)d.Out("t.B").Single();
             Assert.True(trimmed.IsSolid);
-            Assert.Equal(80, Box(trimmed).Max.Z, 3);
+            Assert.Equal(level, Box(trimmed).Max.Z, 3);
+            // Everything under the plane is kept, down to the cup's own foot, and only the part
+            // above it is taken away.
+            Assert.Equal(Box(whole).Min.Z, Box(trimmed).Min.Z, 3);
+            Assert.True(trimmed.GetVolume() < whole.GetVolume());
             var cp = (Plane)d.Out("s.CP").Single();
             // The default plane tilts by PI/20, about 9 degrees, so its Z axis has that cosine as
             // its Z part.
@@ -466,21 +491,32 @@
         [Fact]
         public void CupVolume_FillsTheCupToTheLevel()
         {
-            // "v" fills fully; "h" fills half and rounds to steps of 10; "o" measures the outer
-            // body BB instead of the inner BV.
-            var d = new Def(Cup, "v = CupVol B=c.BV", "h = CupVol B=c.BV F=0.5 D=10", "o = CupVol B=c.BB F=0.5");
+            // "v" fills fully; "q", "h" and "t" fill a quarter, a half and three quarters, and "h"
+            // also rounds to steps of 10; "o" and "u" measure the outer body BB, filled to a half
+            // and a quarter, instead of the inner BV.
+            var d = new Def(Cup, "v = CupVol B=c.BV", "q = CupVol B=c.BV F=0.25", "h = CupVol B=c.BV F=0.5 D=10", "t = CupVol B=c.BV F=0.75",
+                "o = CupVol B=c.BB F=0.5", "u = CupVol B=c.BB F=0.25");
             Assert.Equal(d.Out("c.V"), d.Out("v.V"));
             double half = (double)d.Out("h.V").Single();
             Assert.Equal(0, half % 10);
             // The half fill only has to fall between 20 and 60 per cent of the full volume,
             // because the inner section is not constant.
             Assert.InRange(half, 0.2 * (double)d.Out("c.V").Single(), 0.6 * (double)d.Out("c.V").Single());
+            // Whatever the profile of the cup, a higher fill holds more.
+            double quarter = (double)d.Out("q.V").Single(), threeQuarters = (double)d.Out("t.V").Single();
+            Assert.True(quarter < half && half < threeQuarters && threeQuarters < (double)d.Out("v.V").Single());
             var bv = Box(d.Out("c.BV").Single());
-            // The fill level is measured on BV's box, halfway between its bottom and top.
-            Assert.Equal((bv.Min.Z + bv.Max.Z) / 2, Box(d.Out("h.B").Single()).Max.Z, 3);
-            Assert.True(((Brep)d.Out("o.B").Single()).IsSolid);
-            // On the outer 100-high body, F=0.5 makes a solid that ends at 50.
-            Assert.Equal(50, Box(d.Out("o.B").Single()).Max.Z, 3);
+            // The fill level is measured on BV's box, as a fraction of the way from its bottom to
+            // its top.
+            foreach (var (id, fill) in new[] { ("q", 0.25), ("h", 0.5), ("t", 0.75) })
+                Assert.Equal(bv.Min.Z + fill * (bv.Max.Z - bv.Min.Z), Box(d.Out(id + ".B").Single()).Max.Z, 3);
+            // On the outer 100-high body, F=0.5 makes a solid that ends at 50 and F=0.25 one that
+            // ends at 25.
+            foreach (var (id, level) in new[] { ("o", 50), ("u", 25) })
+            {
+                Assert.True(((Brep)d.Out(id + ".B").Single()).IsSolid);
+                Assert.Equal(level, Box(d.Out(id + ".B").Single()).Max.Z, 3);
+            }
         }
 
         // ---- scenery ----
@@ -488,19 +524,23 @@
         [Fact]
         public void CupScenery_BuildsWaterIceStrawTableAndArm()
         {
-            // Fill 0.5, three ice cubes, a table of size 600 and an arm height of 40. "bad" fills
-            // 1.5 and gets a warning, not an error.
-            var d = new Def(Cup, "s = CupSceneryCreate BB=c.BB BV=c.BV F=0.5 CN=3 TD=600 AH=40", "bad = CupSceneryCreate BB=c.BB F=1.5");
-            var bv = Box(d.Out("c.BV").Single()); var water = Box(d.Out("s.W").Single());
-            // Water reaches half the inner body's height, checked to whole units.
-            Assert.Equal(bv.Min.Z + 0.5 * (bv.Max.Z - bv.Min.Z), water.Max.Z, 0);
-            Assert.Equal(3, d.Out("s.I").Length);
-            // The table reaches 300 in X, half of TD=600.
-            Assert.Equal(300, Box(d.Out("s.T").Single()).Max.X, 3);
-            // The arm begins at the cup top of 100 plus AH=40.
-            Assert.Equal(140, Box(d.Out("s.A").Single()).Min.Z, 3);
-            Assert.Single(d.Out("s.S"));
-            Assert.Single(d.Out("s.O"));
+            // Two scenes around the same cup with no size in common. "bad" fills 1.5 and gets a
+            // warning, not an error.
+            var d = new Def(Cup, "s = CupSceneryCreate BB=c.BB BV=c.BV F=0.5 CN=3 TD=600 AH=40",
+                "w = CupSceneryCreate BB=c.BB BV=c.BV F=0.8 CN=5 TD=400 AH=60", "bad = CupSceneryCreate BB=c.BB F=1.5");
+            var bv = Box(d.Out("c.BV").Single());
+            foreach (var (id, fill, cubes, table, arm) in new[] { ("s", 0.5, 3, 600, 40), ("w", 0.8, 5, 400, 60) })
+            {
+                // Water reaches the filled part of the inner body's height, checked to whole units.
+                Assert.Equal(bv.Min.Z + fill * (bv.Max.Z - bv.Min.Z), Box(d.Out(id + ".W").Single()).Max.Z, 0);
+                Assert.Equal(cubes, d.Out(id + ".I").Length);
+                // The table reaches half of TD in X, for example 300 for TD=600.
+                Assert.Equal(table / 2.0, Box(d.Out(id + ".T").Single()).Max.X, 3);
+                // The arm begins at the cup top of 100 plus AH.
+                Assert.Equal(100 + arm, Box(d.Out(id + ".A").Single()).Min.Z, 3);
+                Assert.Single(d.Out(id + ".S"));
+                Assert.Single(d.Out(id + ".O"));
+            }
             Assert.Contains("between 0 and 1", Warnings(d, "bad"));
         }
 
